A display constraint can only be read or replaced as a whole state, so code that cares about one condition, such as the engine having to run, must do its own bit arithmetic. Changing a constraint in place is also unsafe: every rule starts with the same default object, so altering it for one rule alters all the others.

I want callers to be able to ask about a single condition and switch it on or off without disturbing the rest, with the change staying in that one constraint. The ready-made constraints should therefore be separate objects on each read. Comparisons, conversions and the XML form must stay as they are.

The class wraps one DisplayConstraintState and publishes it through State, which has an ordinary getter and setter. The state is treated as bits, because the header says a rule with the Running bit applies only while its pump's engine reports non-zero speed. Yet State only deals in the whole value. Anyone who wants to know about Running has to mask it out, and anyone who wants to change only Running has to read, combine and write back.

The second weakness is worse. Default and Running are static properties initialised once, so every read returns the same object, and that object has a settable State. The comment above them admits the consequence: DisplayRule starts each rule with Default, so changing State on it changes every rule that still holds it. Adding a convenient way to switch a condition in place would make that trap much easier to fall into, so the two matters belong together.

Take two new rules, a and b, neither given a constraint of its own. Today, setting a.Constraint.State to DisplayConstraintState.Running writes into the one Default object. b.Constraint.State then also reads Running, and so does DisplayConstraint.Default.State, which means every rule created later starts out restricted too. With a new instance on each read, a holds its own object: a reads Running, b still reads Default, and DisplayConstraint.Default.State reads Default.

I have two ways to remove the sharing. One is to keep the single objects and make their setter refuse changes. That turns a silent fault into an exception, but a rule that has just been created would then carry a constraint that cannot be adjusted until somebody replaces it, which works against the feature I want. Returning a new instance from the getter lets any holder change what it holds. The implicit conversion from the enum already builds a new object every time, so the class has a precedent for this.

The price is reference identity. Two reads of Default are no longer the same object, so a caller comparing with ReferenceEquals would notice. Equality is by state, so ordinary comparisons give the same answer as before, and GetHashCode is computed from State alone, so hashes agree as well. The control that fills a selection box with Default and Running receives two items that behave as they do now, provided it matches the selected item by equality, which list controls normally do. The extra allocation is one small object per read, and I expect these reads to be rare.

For the conditions themselves I want a query and a switch that take the enum value, HasCondition and SetCondition. Taking the enum rather than writing one method per condition means a further enum member works without touching them. HasCondition asks for every bit of its argument, so a combined argument means all of those conditions and not any one of them. For a single bit this gives the same answer as the non-zero mask test that DataPoint uses for Running.

Here is an example with assumed numbers. Suppose Running is 1, some other condition is 2, and a constraint holds 3. With only State available, the obvious way to drop Running is to assign Default, which loses the other condition as well. SetCondition with Running and false computes 3 & ~1 and leaves 2. Calling it again with true gives 3 back. HasCondition for Running returns true at 3 and false at 2.

Running is the one condition that already has a named instance here, so I also give it a plain boolean property, RequiresRunning, on top of those two methods. A property can be bound to a check box, which a method pair cannot. It has to carry XmlIgnore: a public readable and writable property would otherwise be written by XmlSerializer as an additional element, and the stored form must remain the State attribute only. The two methods need no such care, since the serializer ignores methods.

An argument with no bits deserves a decision. If Default is zero, as the bit tests on Running suggest, HasCondition with Default is always true, because nothing can be missing, and SetCondition with Default does nothing in either direction. I prefer to document that for the query than to add a special case. The zero value still has to be checked in the enum, because switching off the last condition yields zero, and that should be the same as Default for a rule to count as unconstrained.

Combinations have one limit outside this class. DisplayRule turns the state into text with Enum.GetName, which returns null for a value that has no member of its own. Switching Running on and off from Default only moves between two named values, so that path is fine. If the enum has or gains further bits, storing a combination needs attention there, and I leave that form alone here.

Several comments have to follow the behaviour. The header should mention that conditions can be switched one at a time and that every instance owns its state. The remark in the conversion from the enum speaks of the shared instance with that state, which no longer exists. The remark on GetHashCode should warn that the hash moves with the state, because changing a constraint in place becomes a supported thing to do and would lose an object used as a key.

Tests should pin down the isolation first: change the constraint of one new rule and assert that a second rule and a fresh read of Default are unaffected, and do the same with two reads of Running. Next come equality of two separate reads and equality with a converted enum value. For the conditions, switching Running on from Default should equal Running, switching it off should equal Default, and repeating either call should change nothing. Finally, serialising a constraint should produce the State attribute and nothing for RequiresRunning.

@@ -1,8 +1,8 @@
 /*
  * Wraps a DisplayConstraintState that limits when a display rule may apply; DataPoint lets a rule
- * with the Running bit apply only while its pump's engine reports non-zero speed. Instances
- * compare by state alone, convert implicitly to and from the enum, and write State as an XML
- * attribute.
+ * with the Running bit apply only while its pump's engine reports non-zero speed. Conditions can
+ * be read and switched one at a time, and every instance owns its state. Instances compare by
+ * state alone, convert implicitly to and from the enum, and write State as an XML attribute.
  */
 using System;
 using System.Linq;
@@ -17,18 +17,45 @@
     public class DisplayConstraint : IEquatable<DisplayConstraint>
     {
         /// <summary>
-        /// Shared instances with a settable State; DisplayRule starts each rule with Default, so
-        /// changing State on it would change every rule that still holds it.
+        /// A constraint in the default state. Every read returns a new instance, so a holder such
+        /// as DisplayRule can change the one it got without affecting any other.
         /// </summary>
-        public static DisplayConstraint Default { get; private set; } = new DisplayConstraint(DisplayConstraintState.Default);
-        public static DisplayConstraint Running { get; private set; } = new DisplayConstraint(DisplayConstraintState.Running);
+        public static DisplayConstraint Default
+        {
+            get { return new DisplayConstraint(DisplayConstraintState.Default); }
+        }
+
+        /// <summary>
+        /// A constraint that requires a running engine. Every read returns a new instance, as
+        /// with <see cref="Default"/>.
+        /// </summary>
+        public static DisplayConstraint Running
+        {
+            get { return new DisplayConstraint(DisplayConstraintState.Running); }
+        }
 
         private DisplayConstraintState _state = DisplayConstraintState.Default;
+
+        /// <summary>
+        /// All conditions together, and the only part that is written to XML. To change one
+        /// condition and keep the others, use <see cref="SetCondition"/>.
+        /// </summary>
         [XmlAttribute]
         public DisplayConstraintState State
         {
             get { return _state; }
             set { _state = value; }
+        }
+
+        /// <summary>
+        /// The Running condition as a bindable flag. It is derived from State and therefore kept
+        /// out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequiresRunning
+        {
+            get { return HasCondition(DisplayConstraintState.Running); }
+            set { SetCondition(DisplayConstraintState.Running, value); }
         }
 
         public DisplayConstraint()
@@ -50,6 +77,35 @@
             return State.GetDescription();
         }
 
+        #region conditions
+
+        /// <summary>
+        /// True when every bit of <paramref name="condition"/> is set. For a value without bits
+        /// the answer is always true, as nothing can be missing.
+        /// </summary>
+        public bool HasCondition(DisplayConstraintState condition)
+        {
+            return (_state & condition) == condition;
+        }
+
+        /// <summary>
+        /// Switches the bits of <paramref name="condition"/> on or off in this instance and
+        /// leaves all other bits as they are.
+        /// </summary>
+        public void SetCondition(DisplayConstraintState condition, bool required)
+        {
+            if (required)
+            {
+                State |= condition;
+            }
+            else
+            {
+                State &= ~condition;
+            }
+        }
+
+        #endregion
+
         #region enum conversions
 
         /// <summary>
@@ -66,9 +122,9 @@
         /// </summary>
         public static implicit operator DisplayConstraint(DisplayConstraintState @enum)
         {
-            // Builds a new object on each conversion; because equality is by state, the result
-            // still equals the shared instance with that state, though it is a different
-            // reference.
+            // Builds a new object on each conversion, as Default and Running do on each read;
+            // because equality is by state, the result still equals every other instance with
+            // that state.
             return new DisplayConstraint(@enum);
         }
 
@@ -105,7 +161,8 @@
         }
 
         /// <summary>
-        /// Hashes only the state, matching Equals.
+        /// Hashes only the state, matching Equals. The hash changes with the state, so do not
+        /// change a constraint while it is a key in a hashed collection.
         /// </summary>
         public override int GetHashCode()
         {
